The result columns have an order, held as a list of names, and a show-or-hide flag for each name, but the two cannot be used together. Code that walks the order has only a string and no way to learn or change whether that column is shown, and the detail columns of Geledigd and Doorlaat must be switched one at a time. We want to read and set a column's visibility by its name, get the shown columns in their current order, and switch a main column's details together. Existing properties, defaults, order and notifications must stay as they are.

The class keeps two kinds of state about the same columns. Volgorde is a list of strings that gives the order, and each column also has a Visibility property that says whether it is shown. The header comment says outright that the list and the flags are separate state and that nothing here keeps them in step. That is a fair description, and it is also the weakness: the two halves only mean something when they are read together, and the class offers no way to do that.

The string is the cause of the trouble. Someone who walks Volgorde holds a value such as "VoorzieningDoorlaat" and needs the property of that name. Today the choices are reflection or a private table of names outside this class, and either of those repeats knowledge that belongs here. I know that the main window builds a table from the Volgorde of a fresh instance, and that the simulation table tests VoorzieningKenmerken directly against Visibility.Visible. Both halves are therefore in real use, each by its own route.

The detail columns show the same gap on a smaller scale. VoorzieningGeledigd has Basis and Extra beside it, and VoorzieningDoorlaat has Primair, Secundair and Tertiair. The comment at the Tertiair setter says that showing all three takes three separate assignments. Which details belong to which main column is recorded only in comments and in the way the names are built, so every caller that wants to unfold a main column has to know the set by heart.

I want four operations: read a flag by name, set a flag by name, list the shown columns in order, and set all details of a main column. The first two are the base and the other two rest on them. KolomZichtbaarheid and ZetZichtbaarheid each hold a switch with one case per property. ZichtbareKolommen walks Volgorde and asks the first, and ZetDetailkolommen walks a small fixed array of names and calls the second.

I considered replacing the separate fields with one dictionary from name to Visibility. It would make access by name trivial, but every property would have to be rewritten on top of it, and the defaults would move away from the fields where they are easy to read. Reflection would be shorter still, but it would also accept Volgorde itself as a property name and fail only at run time. A switch is longer and plainer. With nameof in the case labels, renaming a property without updating its label is a compile error, which the string entries in the constructor cannot offer.

Setting by name must behave exactly like assigning the property, so ZetZichtbaarheid assigns the property and never the field. The event is then raised by the existing setter, under the existing name, with the sender a subscriber already expects. It also keeps the existing habit of raising the event when the value has not changed. I do not want to add a comparison, because a subscriber may lean on that and it has nothing to do with this need.

Unknown names need a clear answer. Volgorde can be replaced and changed by anyone, and nothing checks its entries, so a string without a matching property is an ordinary possibility here and not a programming fault. KolomZichtbaarheid therefore returns a nullable Visibility that is null for such a name, and ZetZichtbaarheid returns false and changes nothing. The match is exact and case-sensitive, as it is for the names in the event, so "voorzieningdoorlaat" counts as unknown. A null string falls to the default case in the same way.

A fresh instance makes a good first example. The header says that 13 flags start Visible and 7 start Collapsed, with all 20 names in Volgorde. Under the present code a caller gets the 20 names and must work out the rest alone. Under the new code ZichtbareKolommen gives 13 names in list order, with VoorzieningDoorlaat among them and VoorzieningDoorlaatPrimair left out, since that field starts Collapsed.

The second example follows from it. Calling ZetDetailkolommen with "VoorzieningDoorlaat" and Visibility.Visible returns true, raises three events, one for each detail property, and leaves VoorzieningDoorlaat itself alone. Asking for the shown columns again then gives 16 names, with Primair, Secundair and Tertiair directly after VoorzieningDoorlaat because that is where the default list has them. Today the same result takes three assignments by a caller who knows the three names. Passing "VoorzieningGroep" returns false and touches nothing, since no details are defined for it.

Duplicates in Volgorde deserve a decision too. The list can hold the same name twice, and a caller that asks which columns are shown hardly wants one column twice, so ZichtbareKolommen keeps the first occurrence and ignores later ones. A column that is Visible but missing from Volgorde does not appear, because the list gives it no place and I would only be guessing one. Volgorde itself is never cleaned or changed by any of this, so whoever reads it directly finds exactly what was put there.

Only Visible counts as shown. Hidden is a legal value of the WPF enumeration, but a hidden element displays nothing, and the existing check on VoorzieningKenmerken also compares with Visible alone. The result is a new list on every call, a snapshot that does not follow later changes. Assigning Volgorde raises no event today and I leave that so, which means a caller who changes the order has to ask again. I say this in the comment so that nobody expects a live view.

I make all four operations methods and not public properties for a reason outside these lines. This object hangs off the calculation tool in the application's settings, and those settings are probably saved to disk by something that looks at public properties. A new property could end up in the saved data, whereas a method cannot. The two arrays of detail names are private and static for the same reason, and they sit beside the fields they describe.

Several comments have to move along. The header and the note at Volgorde should say what now happens to unmatched and repeated names, and the remark about three separate assignments becomes untrue. The advice at VoorzieningNoodUitlaat about adding a column must also mention the two switches, because a column forgotten there would silently count as unknown. The constructor comment should spell out that a mismatched string drops the column from the shown list.

That last risk is what a test should pin down first. For every name in the Volgorde of a new instance, reading by name must give a value, setting by name must return true, and the next read must give back what was set, with one event under that same name. Beyond that I would check the 13 default names and their order, a list holding a repeated name and an unknown one, and the detail switch for both main columns and for a column without details. An assertion that the default Volgorde keeps its content guards the table that is built from it.

@@ -4,7 +4,8 @@
  * 7 start Collapsed and 13 start Visible. The constructor lists all 20 names in Volgorde in
  * property order, with the Basis and Extra names directly after VoorzieningGeledigd and the
  * Primair, Secundair and Tertiair names directly after VoorzieningDoorlaat. The list and the flags
- * are separate state, and no code here keeps them in step.
+ * are separate state: changing one never changes the other. ZichtbareKolommen reads the two
+ * together, and KolomZichtbaarheid and ZetZichtbaarheid reach a flag by its column name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,14 +16,16 @@
     public class ResultaatKolommen : INotifyPropertyChanged
     {
         /// <summary>
-        /// The list is replaceable and mutable, and changing it raises no event. Nothing checks for
-        /// duplicates or for names without a matching property.
+        /// The list is replaceable and mutable, and changing it raises no event. Nothing here
+        /// rejects duplicates or names without a matching property, but ZichtbareKolommen passes
+        /// over both.
         /// </summary>
         public List<string> Volgorde { get; set; }
         public ResultaatKolommen()
         {
             // The entries are the exact names of the 20 properties below, in the same order. A
-            // rename has to be made in both places, or the string no longer matches its property.
+            // rename has to be made in both places, or the string no longer matches its property
+            // and ZichtbareKolommen leaves the column out.
             Volgorde = new List<string>() {
                 "VoorzieningGroep",
                 "VoorzieningOmschrijving",
@@ -48,8 +51,28 @@
         }
 
         /// <summary>
-        /// Raised only by the flag setters. It stays null until something subscribes, and the ?.
-        /// calls below skip it while it is null.
+        /// The names from Volgorde whose flag is Visible now, in the order of that list. A name
+        /// without a matching property is skipped, and a repeated name counts only the first time.
+        /// Each call builds a new list, which does not follow later changes.
+        /// </summary>
+        public List<string> ZichtbareKolommen()
+        {
+            List<string> zichtbaar = new List<string>();
+            foreach (string naam in Volgorde)
+            {
+                // An unknown name gives null here, which never equals Visible.
+                if (KolomZichtbaarheid(naam) == Visibility.Visible && !zichtbaar.Contains(naam))
+                {
+                    zichtbaar.Add(naam);
+                }
+            }
+            return zichtbaar;
+        }
+
+        /// <summary>
+        /// Raised only by the flag setters, which ZetZichtbaarheid and ZetDetailkolommen use too.
+        /// It stays null until something subscribes, and the ?. calls below skip it while it is
+        /// null.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,6 +96,8 @@
         /// </summary>
         private Visibility _voorzieningGeledigdBasis    = Visibility.Collapsed;
         private Visibility _voorzieningGeledigdExtra    = Visibility.Collapsed;
+        // The columns that ZetDetailkolommen sets for VoorzieningGeledigd.
+        private static readonly string[] GeledigdDetails = { nameof(VoorzieningGeledigdBasis), nameof(VoorzieningGeledigdExtra) };
         private Visibility _voorzieningGeborgen         = Visibility.Visible;
         private Visibility _voorzieningOvergelopen      = Visibility.Visible;
         /// <summary>
@@ -84,11 +109,13 @@
         private Visibility _voorzieningDoorlaat         = Visibility.Visible;
         /// <summary>
         /// The three Doorlaat sub-flags start Collapsed while VoorzieningDoorlaat starts Visible.
-        /// They are set independently of it and of each other.
+        /// Their setters are independent of it and of each other; ZetDetailkolommen sets all three.
         /// </summary>
         private Visibility _voorzieningDoorlaatPrimair  = Visibility.Collapsed;
         private Visibility _voorzieningDoorlaatSecundair = Visibility.Collapsed;
         private Visibility _voorzieningDoorlaatTertiair = Visibility.Collapsed;
+        // The columns that ZetDetailkolommen sets for VoorzieningDoorlaat.
+        private static readonly string[] DoorlaatDetails = { nameof(VoorzieningDoorlaatPrimair), nameof(VoorzieningDoorlaatSecundair), nameof(VoorzieningDoorlaatTertiair) };
         private Visibility _voorzieningOpStraat         = Visibility.Visible;
         private Visibility _voorzieningOverlast         = Visibility.Visible;
         private Visibility _voorzieningNoodUitlaat      = Visibility.Visible;
@@ -137,7 +164,8 @@
         }
         /// <summary>
         /// Setting this to Visible raises only "VoorzieningGeledigdBasis". A view bound to
-        /// VoorzieningGeledigd or VoorzieningGeledigdExtra gets no event from it.
+        /// VoorzieningGeledigd or VoorzieningGeledigdExtra gets no event from it. To set Basis and
+        /// Extra together, with one event for each, use ZetDetailkolommen.
         /// </summary>
         public Visibility VoorzieningGeledigdBasis
         {
@@ -187,7 +215,7 @@
         {
             get { return _voorzieningDoorlaatTertiair; }
             // As the last of the three Doorlaat sub-flags, its setter raises only its own name.
-            // Showing all three takes three separate assignments.
+            // ZetDetailkolommen sets all three in one call, which raises three events.
             set { _voorzieningDoorlaatTertiair = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VoorzieningDoorlaatTertiair")); }
         }
         public Visibility VoorzieningOpStraat
@@ -202,12 +230,98 @@
         }
         /// <summary>
         /// This is the last property and also the last name in Volgorde. A new column added after
-        /// it needs a property here and an entry appended to the list in the constructor.
+        /// it needs a property here, an entry appended to the list in the constructor, and a case
+        /// in both KolomZichtbaarheid and ZetZichtbaarheid.
         /// </summary>
         public Visibility VoorzieningNoodUitlaat
         {
             get { return _voorzieningNoodUitlaat; }
             set { _voorzieningNoodUitlaat = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VoorzieningNoodUitlaat")); }
         }
+
+        /// <summary>
+        /// The flag of the column with this name, as the names stand in Volgorde. The match is
+        /// exact, and a name without a matching property gives null.
+        /// </summary>
+        public Visibility? KolomZichtbaarheid(string naam)
+        {
+            switch (naam)
+            {
+                case nameof(VoorzieningGroep): return VoorzieningGroep;
+                case nameof(VoorzieningOmschrijving): return VoorzieningOmschrijving;
+                case nameof(VoorzieningKenmerken): return VoorzieningKenmerken;
+                case nameof(VoorzieningInloop): return VoorzieningInloop;
+                case nameof(VoorzieningBevochtigd): return VoorzieningBevochtigd;
+                case nameof(VoorzieningVerdampt): return VoorzieningVerdampt;
+                case nameof(VoorzieningGeinfiltreerd): return VoorzieningGeinfiltreerd;
+                case nameof(VoorzieningGeledigd): return VoorzieningGeledigd;
+                case nameof(VoorzieningGeledigdBasis): return VoorzieningGeledigdBasis;
+                case nameof(VoorzieningGeledigdExtra): return VoorzieningGeledigdExtra;
+                case nameof(VoorzieningGeborgen): return VoorzieningGeborgen;
+                case nameof(VoorzieningOvergelopen): return VoorzieningOvergelopen;
+                case nameof(VoorzieningUitgewisseld): return VoorzieningUitgewisseld;
+                case nameof(VoorzieningDoorlaat): return VoorzieningDoorlaat;
+                case nameof(VoorzieningDoorlaatPrimair): return VoorzieningDoorlaatPrimair;
+                case nameof(VoorzieningDoorlaatSecundair): return VoorzieningDoorlaatSecundair;
+                case nameof(VoorzieningDoorlaatTertiair): return VoorzieningDoorlaatTertiair;
+                case nameof(VoorzieningOpStraat): return VoorzieningOpStraat;
+                case nameof(VoorzieningOverlast): return VoorzieningOverlast;
+                case nameof(VoorzieningNoodUitlaat): return VoorzieningNoodUitlaat;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the column with this name through its property, so the same event is
+        /// raised as for a direct assignment. An unknown name changes nothing and gives false.
+        /// </summary>
+        public bool ZetZichtbaarheid(string naam, Visibility zichtbaarheid)
+        {
+            switch (naam)
+            {
+                case nameof(VoorzieningGroep): VoorzieningGroep = zichtbaarheid; break;
+                case nameof(VoorzieningOmschrijving): VoorzieningOmschrijving = zichtbaarheid; break;
+                case nameof(VoorzieningKenmerken): VoorzieningKenmerken = zichtbaarheid; break;
+                case nameof(VoorzieningInloop): VoorzieningInloop = zichtbaarheid; break;
+                case nameof(VoorzieningBevochtigd): VoorzieningBevochtigd = zichtbaarheid; break;
+                case nameof(VoorzieningVerdampt): VoorzieningVerdampt = zichtbaarheid; break;
+                case nameof(VoorzieningGeinfiltreerd): VoorzieningGeinfiltreerd = zichtbaarheid; break;
+                case nameof(VoorzieningGeledigd): VoorzieningGeledigd = zichtbaarheid; break;
+                case nameof(VoorzieningGeledigdBasis): VoorzieningGeledigdBasis = zichtbaarheid; break;
+                case nameof(VoorzieningGeledigdExtra): VoorzieningGeledigdExtra = zichtbaarheid; break;
+                case nameof(VoorzieningGeborgen): VoorzieningGeborgen = zichtbaarheid; break;
+                case nameof(VoorzieningOvergelopen): VoorzieningOvergelopen = zichtbaarheid; break;
+                case nameof(VoorzieningUitgewisseld): VoorzieningUitgewisseld = zichtbaarheid; break;
+                case nameof(VoorzieningDoorlaat): VoorzieningDoorlaat = zichtbaarheid; break;
+                case nameof(VoorzieningDoorlaatPrimair): VoorzieningDoorlaatPrimair = zichtbaarheid; break;
+                case nameof(VoorzieningDoorlaatSecundair): VoorzieningDoorlaatSecundair = zichtbaarheid; break;
+                case nameof(VoorzieningDoorlaatTertiair): VoorzieningDoorlaatTertiair = zichtbaarheid; break;
+                case nameof(VoorzieningOpStraat): VoorzieningOpStraat = zichtbaarheid; break;
+                case nameof(VoorzieningOverlast): VoorzieningOverlast = zichtbaarheid; break;
+                case nameof(VoorzieningNoodUitlaat): VoorzieningNoodUitlaat = zichtbaarheid; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all detail columns of VoorzieningGeledigd or VoorzieningDoorlaat at once. The main
+        /// column keeps its own flag. Any other name has no details, changes nothing and gives false.
+        /// </summary>
+        public bool ZetDetailkolommen(string hoofdkolom, Visibility zichtbaarheid)
+        {
+            string[] details;
+            switch (hoofdkolom)
+            {
+                case nameof(VoorzieningGeledigd): details = GeledigdDetails; break;
+                case nameof(VoorzieningDoorlaat): details = DoorlaatDetails; break;
+                default: return false;
+            }
+            foreach (string naam in details)
+            {
+                ZetZichtbaarheid(naam, zichtbaarheid);
+            }
+            return true;
+        }
     }
 }
